The session tests repeat the same plumbing in several places. The path of the saved setup file is spelled out four times. Two tests seed that file with the same create-folder-then-write block, and two tests simulate the next start with the same host-and-two-frames pair. This makes the tests about saving and restoring harder to read than the behaviour they check, and a change to where or how the setup is stored would have to be made in each copy. Each test should state only its own setup text and its checks, with unchanged assertions and unchanged behaviour.

Several tests in this class work with the saved session: they read it, seed it before start-up, or start a second host on the same game folder to check what was restored. Each one writes out the mechanics in full. The expression `Path.Combine(..., "current_setup.json")` appears in the local `Saved()` function of the first test. It appears again in the broken-file test. The kept-settings test uses it twice, once to write the file and once to read it back.

The seeding looks the same both times. A `new TestGame(t => { ... })` lambda calls `Directory.CreateDirectory(t.UserDir)` and then `File.WriteAllText` with the path and a JSON string. Only the JSON differs: "{ broken" in one test, and in the other a small object with the override off, weight 0.5 and a Bloom intensity of 4.

The restart is also repeated. The first test and the Unity FX override test each run `new GameHost.GameHost(g.Dir)` followed by `h.Frames(2)` before asking that host for its state.

None of this is wrong. It is noise, and it hides the point of each test. In the broken-file test, five of its six setup lines are folder and path handling around the two words "{ broken". The file name is a fact about how the game stores its setup. Copying it into four places means any test that ever gets it wrong fails for a reason unrelated to what it checks.

I want a few small private static helpers next to `Do` and `Fx`, each with a short summary comment in the same style. `SetupPath(string userDir)` builds the path once. `ReadSetup(TestGame g)` reads the file from disk through that path. `WithSetup(string json)` returns a `new TestGame` whose start-up lambda creates the user folder and writes the given text to `SetupPath(t.UserDir)`. `Restart(TestGame g)` makes the second host on `g.Dir`, runs two frames and returns it. Each helper does exactly what the copied lines do today, so every assertion keeps its current input.

For the first test, I keep the local `Saved()` function by name and let it call `ReadSetup(g)`. Its five uses are spread across the test, and `Saved()` reads well there. Replacing each one with a static call would only add churn. The comment above it, saying that it reads the file from disk each time, stays true because `ReadSetup` reads on every call.

The restart in the same test becomes `var h = Restart(g);`, and the comment about a second host standing for the next start still describes it. In the override test, the three lines at the end shrink to `Assert.Equal(fx, Fx(Restart(g).Run("state")));`, keeping the comment about the session file surviving a restart.

I considered folding the quit into `Restart`, but the call sites do not agree. The first test quits as the last item of a `Do` list, right after clicking "Unity fog". The override test calls `g.Run("quit")` on its own line. Keeping the quit at the call site leaves the order of commands exactly as it is. It also keeps `Restart` honest about what it does.

I also considered extracting the `Split('\n').First(...)` line lookup and the `Replace("\r", "")` normalisation, since they repeat as well. They have nothing to do with the session file, though, and mixing them in would blur the purpose of this change. They can be handled separately.

For the two seeded tests, the comments that explain the JSON move above the `using` line, so they stay next to the text they describe. The broken test becomes `using (var g = WithSetup("{ broken"))` under its "Not valid JSON" comment. The kept-settings test passes its concatenated JSON literal unchanged, character for character. Its later check, `Assert.Contains("\"intensity\"", ...)`, now reads through `ReadSetup(g)`.

Here is an example. For the broken test today, the lambda creates `t.UserDir` and writes "{ broken" to `Path.Combine(t.UserDir, "current_setup.json")`, then the test expects "Could not load last setup" in `g.Log`. With `WithSetup("{ broken")`, the same directory is created and the same eight characters land at `SetupPath(t.UserDir)`, which is the same combined path. The same log line is expected.

For the first test, after "click Field of view" the file is read and must contain `"shader": "fog"`. Under the new lines, `Saved()` goes through `ReadSetup(g)` to `File.ReadAllText(SetupPath(g.UserDir))`. That is the same path and the same text, so that check and the later `"fovOverride": true` check see exactly what they see now.

There are a few edge points. `WithSetup` returns the game from an expression-bodied method, so the lambda's parameter type is still inferred from the `TestGame` constructor, just as it is inline today. `Directory.CreateDirectory` does nothing when the folder already exists, and the helper keeps calling it before the write. The host that `Restart` returns is not disposed, which matches the current code where `h` is never disposed. Adding disposal would be a behaviour change outside this task.

No assertion is dropped or loosened. Every `Assert` keeps its expected text, only the way its input is produced is shared. The tests themselves are the check that nothing moved: the session, broken-file, override and kept-settings tests must still pass with identical expectations.

@@ -32,13 +32,34 @@
         /// </summary>
         static string Fx(string state) => state.Substring(state.IndexOf("volume \"")).Split("frame:")[0];
 
+        /// <summary>Path of the session file the game saves its current setup to.</summary>
+        static string SetupPath(string userDir) => Path.Combine(userDir, "current_setup.json");
+
+        /// <summary>Reads the session file from disk, so each call sees what was last written.</summary>
+        static string ReadSetup(TestGame g) => File.ReadAllText(SetupPath(g.UserDir));
+
+        /// <summary>Starts a game whose user folder already holds the given session file text.</summary>
+        static TestGame WithSetup(string json) => new TestGame(t =>
+        {
+            Directory.CreateDirectory(t.UserDir);
+            File.WriteAllText(SetupPath(t.UserDir), json);
+        });
+
+        /// <summary>Stands for the next start: a second host on the same game folder, two frames in.</summary>
+        static GameHost.GameHost Restart(TestGame g)
+        {
+            var h = new GameHost.GameHost(g.Dir);
+            h.Frames(2);
+            return h;
+        }
+
         [Fact]
         public void Session_state_is_saved_throttled_on_close_and_on_quit_and_restored_at_the_next_start()
         {
             using (var g = new TestGame())
             {
                 // Reads the file from disk each time, so every check sees what was last written.
-                string Saved() => File.ReadAllText(Path.Combine(g.UserDir, "current_setup.json"));
+                string Saved() => ReadSetup(g);
                 Do(g, "key F8", "click Library", "click Add", "click Rendering", "click Field of view");
                 Assert.Contains("\"shader\": \"fog\"", Saved());          // first change: saved at once
                 Assert.Contains("\"fovOverride\": false", Saved());       // next one waits out 1.5 s
@@ -52,8 +73,7 @@
 
                 // A second host on the same game folder stands for the next start and must restore
                 // the fov, fog, FX volume and stack from the file.
-                var h = new GameHost.GameHost(g.Dir);
-                h.Frames(2);
+                var h = Restart(g);
                 var s = h.Run("state");
                 Assert.Contains("\"Main Camera\": fov=90", s);
                 Assert.Contains("fog=True", s);
@@ -66,12 +86,8 @@
         [Fact]
         public void A_broken_session_file_is_reported_and_the_game_starts_with_an_empty_stack()
         {
-            using (var g = new TestGame(t =>
-            {
-                Directory.CreateDirectory(t.UserDir);
-                // Not valid JSON, so loading the setup fails at start-up.
-                File.WriteAllText(Path.Combine(t.UserDir, "current_setup.json"), "{ broken");
-            }))
+            // Not valid JSON, so loading the setup fails at start-up.
+            using (var g = WithSetup("{ broken"))
             {
                 Assert.Contains("Could not load last setup", g.Log);
                 g.Run("key F8");
@@ -121,29 +137,23 @@
                 Assert.Equal(fx, Fx(g.State));
 
                 g.Run("quit");
-                var h = new GameHost.GameHost(g.Dir);
-                h.Frames(2);
                 // The session file keeps them across a restart as well.
-                Assert.Equal(fx, Fx(h.Run("state")));
+                Assert.Equal(fx, Fx(Restart(g).Run("state")));
             }
         }
 
         [Fact]
         public void Unity_fx_settings_kept_while_the_override_is_off_survive_a_save_and_apply_when_it_is_switched_on()
         {
-            using (var g = new TestGame(t =>
-            {
-                Directory.CreateDirectory(t.UserDir);
-                // Starts from a saved setup with the override off, weight 0.5 and a Bloom
-                // intensity of 4 marked as overridden.
-                File.WriteAllText(Path.Combine(t.UserDir, "current_setup.json"), "{\"unityFxEnabled\": false, \"unityFxWeight\": 0.5, " +
-                    "\"unityFx\": {\"Bloom\": {\"enabled\": true, \"p\": {\"intensity\": {\"o\": true, \"v\": [4]}}}}}");
-            }))
+            // Starts from a saved setup with the override off, weight 0.5 and a Bloom
+            // intensity of 4 marked as overridden.
+            using (var g = WithSetup("{\"unityFxEnabled\": false, \"unityFxWeight\": 0.5, " +
+                "\"unityFx\": {\"Bloom\": {\"enabled\": true, \"p\": {\"intensity\": {\"o\": true, \"v\": [4]}}}}}"))
             {
                 // Opening and closing the menu triggers a save, and the kept Bloom setting must
                 // survive it though the override is off.
                 Do(g, "key F8", "key F8");
-                Assert.Contains("\"intensity\"", File.ReadAllText(Path.Combine(g.UserDir, "current_setup.json")));
+                Assert.Contains("\"intensity\"", ReadSetup(g));
                 Do(g, "key F8", "click Unity FX", "click Override the game's");
                 // Switching on applies the kept values at once.
                 Assert.Contains("weight=0.5\n  Bloom: enabled=True intensity=4(override)", g.State.Replace("\r", ""));
